The rewarded-ad loader always waits exactly 3.5 seconds for an ad and never checks availability during the first 1.5 seconds. Both values are hard-coded, and Awake also resets them, so the code that spawns the loader cannot change them. A slow network may need a longer wait, and a screen that wants a snappier button may want polling to start sooner. The code that spawns the loader should be able to set the total wait and the initial delay right after creating it. With nothing set, the behaviour must stay as it is today. Nonsensical values must not break the countdown.

Today the component does its countdown and fetch setup in Awake. It sets loadtime to 3.5 and updatetime to 10000, then calls ShowReward. ShowReward copies loadtime into the countdown t and pre-fetches the ad. Update subtracts unscaled time from t. Only after t drops below loadtime-1.5 does it time out (t<0) or poll IsAvailable. Both numbers are fixed. The 1.5 is a literal in the Update condition, and loadtime is private and overwritten in Awake anyway.

The real obstacle is ordering, not just visibility. The spawner creates a GameObject, calls AddComponent, and only then assigns btn and rewardType. Unity runs Awake inside AddComponent, so t is already fixed and the fetch already started before the spawner gets a chance to touch anything. Making loadtime public alone would not help, because the value the spawner writes afterwards would never reach t.

So the countdown setup has to move to a point that runs after the spawner's assignments but before the first Update. Start is exactly that: Unity guarantees Start runs before the component's first Update, and after the frame in which it was added. Start already exists and installs the Heyzap display listener. I will call ShowReward at the end of Start, after SetDisplayListener, so the listener is in place before the fetch begins. Awake then has nothing left to do. Its assignments only repeated the field initialisers, so I drop it.

I considered keeping the fetch in Awake and re-deriving t in Start. That would split one piece of logic across two callbacks and still read loadtime before the spawner could set it. A public setter method that restarts the countdown would also work. But it needs a new call at the spawn site, while plain public fields fit the way btn and rewardType are already handed over. So loadtime becomes a public field with the same 3.5 default, and the old 1.5 becomes a public fetchDelay defaulting to 1.5. The Update condition becomes t<(loadtime-fetchDelay). The comment above it names fetchDelay and keeps the worked example for the defaults.

Bad values need handling in one spot, and ShowReward is the natural place since it arms the countdown. A negative loadtime is raised to 0. fetchDelay is clamped into 0..loadtime. A negative delay would otherwise push the polling threshold above loadtime, which is harmless but meaningless. A delay longer than the whole wait would set the threshold below zero. The clamp puts the worst case at a threshold of exactly 0. Polling then begins in the same frame as the timeout, which is as late as it can sensibly be. Clamping rather than rejecting also keeps ShowReward safe to call publicly more than once.

A worked example with defaults: loadtime 3.5 and fetchDelay 1.5 give a threshold of 2.0, as before. Nothing is polled while t is between 3.5 and 2.0. Polling runs below 2.0, and the timeout fires below 0, 3.5 seconds after the start. That is identical to the present lines. With loadtime 6 and fetchDelay 0.5 set by a spawner, the threshold is 5.5. Polling starts half a second in, and the loader gives up after six seconds. Today those assignments would be ignored and the loader would still quit at 3.5 seconds.

A clamped case: loadtime 3 with fetchDelay 5 becomes fetchDelay 3, so the threshold is 0. The first frame with t below 0 enters the block, calls EndLoading and Destroy in the timeout branch, and in that same frame still runs the IsAvailable check. The timeout branch has no return. That matches how the current Update already behaves on its timeout frame, and I leave it alone.

One observable shift: the fetch now happens in Start instead of during AddComponent, so it starts at most a frame later. The existing spawner sets no timing fields, so it gets exactly today's timing otherwise. Its btn and rewardType assignments are unaffected. Because Update cannot run before Start, t is never read before it is armed. updatetime stays private with its initialiser. It is still used to push t out before Show, so the defensive behaviour there is unchanged. The class summary claims Awake pre-fetches, which becomes false. It will say Start does, and mention both settings.

A test should pin that setting loadtime and fetchDelay after AddComponent takes effect. For example, with a short loadtime and no ad available, the object should be gone once that time passes. The existing check that no GBNHZshowReward object remains afterwards should keep holding. A second case should cover a fetchDelay larger than loadtime still ending in cleanup rather than a loader that lives forever.

@@ -3,9 +3,9 @@
 using Spore2D.GUI;
 
 /// <summary>
-/// Spawned to show one rewarded ad. Awake pre-fetches the ad, and Update polls for it in real time.
-/// The object shows the ad and destroys itself once the ad is available, or gives up after loadtime
-/// seconds.
+/// Spawned to show one rewarded ad. Start pre-fetches the ad, and Update polls for it in real time
+/// once fetchDelay seconds have passed. The object shows the ad and destroys itself once the ad is
+/// available, or gives up after loadtime seconds. Both may be set right after AddComponent.
 /// </summary>
 public class GBNHZshowReward : MonoBehaviour 
 {
@@ -18,16 +18,19 @@
 			bool isPause;
 
 			 float t;
-			 float loadtime=3.5f;
+
+			/// <summary>
+			/// Total seconds to wait for the ad before giving up. Set it right after AddComponent;
+			/// it is read when the countdown starts in Start.
+			/// </summary>
+			public float loadtime=3.5f;
+
+			/// <summary>
+			/// Seconds after the fetch before availability is first polled. Clamped to 0..loadtime.
+			/// </summary>
+			public float fetchDelay=1.5f;
+
 			 float updatetime=10000f;
-
-
-	void Awake()
-	{
-		loadtime=3.5f;
-		updatetime=10000f;
-		ShowReward();
-	}
 
 	/// <summary>
 	/// rewardType 0 adds 5 coins, and 1 unlocks weapon 0 and selects it. Any other value grants
@@ -95,6 +98,10 @@
 			};
 
 			Heyzap.HZIncentivizedAd.SetDisplayListener(listener);
+
+			// Fetch only now: Awake runs inside AddComponent, before the spawner can set
+			// loadtime or fetchDelay, while Start still runs before the first Update.
+			ShowReward();
 		
 	}
 
@@ -121,6 +128,10 @@
 		public void ShowReward()
 	{
 
+		// Bad values from the spawner are clamped so the countdown below stays consistent.
+		if(loadtime<0f)loadtime=0f;
+		fetchDelay=Mathf.Clamp(fetchDelay,0f,loadtime);
+
 		t=loadtime;
 		
 		// PRE-FETCHING
@@ -136,9 +147,9 @@
 		// Unscaled time keeps the countdown running even when timeScale is already 0.
 		t-=Time.unscaledDeltaTime;
 
-		// No availability check runs in the first 1.5 s. With loadtime 3.5, polling starts below t
-		// = 2.0 and times out below 0, so the total wait is 3.5 s.
-		if(t<(loadtime-1.5f))
+		// No availability check runs in the first fetchDelay seconds. With the defaults (loadtime 3.5,
+		// fetchDelay 1.5), polling starts below t = 2.0 and times out below 0, so the total wait is 3.5 s.
+		if(t<(loadtime-fetchDelay))
 		{
 		if(t<0)
 		{
